When the test device view closes unexpectedly, or goes back but leaves its navigation entry active, nothing says why. The state silently discards an old Back request on activation, silently chooses between ending the flow and going back, and silently carries on if the HITestTestDevice navigation item cannot be found. Please make each of these outcomes visible in the standard .NET trace output, including why an action did not count as Back, and whether the termination or back step finished. A missing navigation item should stand out as a warning. The flow itself must behave as it does today.

The state makes one decision that matters, and it makes it without a word. `OnExternalActionPerformed` asks `IsBackRequested()`, then either awaits `Context.RequestTermination()` or adjusts the navigation item and awaits `Context.GoBack()`. From outside, a flow that ended because nobody set Back looks the same as one that ended because Back was set in the wrong place. `TestSuperState` has a transition into this state with its own `TrailLog` text, so the arrival is probably recorded already. What happens after it is not.

There are three quiet spots. On activation an existing Back entry is removed from the context parameters, so a Back that was set too early disappears. In the action handler, `IsBackRequested()` gives false both when `Context.Parameters` is null and when the collection exists but has no Back, and those two point to different mistakes by a caller. Finally, when `GetNavigationItem("HITestTestDevice")` returns null, the item is skipped and going back proceeds. That is the right behaviour, but it hides a wrong or missing registration.

The incoming `parameters` argument deserves a special mention. The decision rests only on the context parameters, so an author who puts Back into the action's own collection gets a termination and no hint. I want the termination message to say that the action's own parameters are not consulted whenever a separate collection was passed. I do not look for Back inside it, because that might suggest it has some influence. If the argument is null, or is the very same object as `Context.Parameters`, the remark would be noise or plainly wrong, so `DescribeMissingBack` leaves it out in both cases.

For the output I choose `System.Diagnostics.Trace`. The constructor does receive an `ICyveZoLogger`, but it only hands it to the base class, and nothing around it shows which members that interface offers or whether the base exposes it. Guessing a method name there would be fragile. `Trace` is in the standard library, separates information from warnings, and lets the host decide where output goes. Whether the project defines the TRACE symbol still has to be checked; .NET projects normally do, and without it the calls simply drop out. All messages start with one prefix so that they can be filtered.

Take an action that brings its own collection while `Context.Parameters` is null. Under the present lines termination is requested and nothing is written. Under the new lines termination is still requested, preceded by "TestDeviceState: External action without Back (context has no parameters; the action's own parameters are not consulted); requesting termination." and followed by "TestDeviceState: Termination request completed." once the await returns normally.

Now take Back set in the context while the navigation item lookup returns null. Today the state goes back and the skipped item leaves no mark. Afterwards it goes back just the same, but the trace holds the line about an external action with Back, then a warning that HITestTestDevice was not found, then "Going back completed." If either awaited call throws, the exception travels on as before and the completion line is missing, which shows which step failed. I see no need for a catch block that would only repeat what the caller receives.

Two comments need care. The one on `GoBack()` says that nothing runs after the await, which stops being true once a completion message follows. The trace call needs no particular context, so `ConfigureAwait(false)` stays, and the comment should give that reason. The comment on the action's parameters calls them not consulted; they now affect the wording of a message, though never the decision, and it should say exactly that.

A test can attach a listener to `Trace.Listeners` and drive the state with a fake context. It should pin activation with Back present, with Back absent and with null parameters; termination with a separate collection and with the context's own collection; and going back with and without the navigation item, expecting a warning only in the latter case. Each termination or going-back case should also assert that `RequestTermination` or `GoBack` is called exactly once, since the messages must never alter the path taken.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using CyveZo.Fuse2.Controls.Support;
 using CyveZo.Fuse2.ContextClient;
@@ -24,6 +25,8 @@
         private readonly IFittingAPITestDeviceHandler _TestDeviceHandler;
         private readonly ISystemStateService _SystemStateService;
         private readonly ISyneNia _Navigation;
+
+        private const string TracePrefix = "TestDeviceState: ";
 
         public TestDeviceState(IHITestContext context, ICyveZoLogger logger, IRegionManager regionManager, IFittingAPITestDeviceHandler testDeviceHandler, ISystemStateService systemStateService, ISyneNia navigation)
             : base(context, logger, regionManager)
@@ -58,6 +61,13 @@
             if (Context.Parameters?.HasValue("Back") ?? false)
             {
                 Context.Parameters.Remove("Back");
+                TraceInfo("Activated; removed an earlier Back from the context parameters.");
+            }
+            else
+            {
+                TraceInfo(Context.Parameters == null
+                    ? "Activated; context has no parameters."
+                    : "Activated; context parameters hold no Back.");
             }
 
             return base.HandleStateActivation();
@@ -65,14 +75,17 @@
 
         protected override async Task OnExternalActionPerformed(ParameterCollection parameters)
         {
-            // The action's own parameters are not consulted; the decision rests only on the
-            // context parameters.
+            // The decision rests only on the context parameters. The action's own parameters
+            // affect nothing but the wording of the trace message.
             if (!IsBackRequested())
             {
+                TraceInfo("External action without Back (" + DescribeMissingBack(parameters) + "); requesting termination.");
                 await Context.RequestTermination();
+                TraceInfo("Termination request completed.");
             }
             else
             {
+                TraceInfo("External action with Back; going back.");
                 var navigationItem = _Navigation.GetNavigationItem("HITestTestDevice");
 
                 // A missing navigation item is skipped, so going back still happens.
@@ -81,10 +94,15 @@
                     navigationItem.IsEnabled = false;
                     navigationItem.IsSelected = false;
                 }
+                else
+                {
+                    Trace.TraceWarning(TracePrefix + "Navigation item HITestTestDevice not found; it is not disabled.");
+                }
 
-                // Nothing runs after this await, so not resuming on the captured context has no
-                // effect within this method.
+                // Only a trace call runs after this await, and it does not need the captured
+                // context.
                 await Context.GoBack().ConfigureAwait(false);
+                TraceInfo("Going back completed.");
             }
         }
 
@@ -92,5 +110,25 @@
         {
             return Context.Parameters?.HasValue("Back") ?? false;
         }
+
+        private string DescribeMissingBack(ParameterCollection actionParameters)
+        {
+            var reason = Context.Parameters == null
+                ? "context has no parameters"
+                : "context parameters hold no Back";
+
+            // A Back placed in a separate action collection has no effect, so point that out.
+            if (actionParameters != null && !ReferenceEquals(actionParameters, Context.Parameters))
+            {
+                reason += "; the action's own parameters are not consulted";
+            }
+
+            return reason;
+        }
+
+        private static void TraceInfo(string message)
+        {
+            Trace.TraceInformation(TracePrefix + message);
+        }
     }
 }
